A new relation menu going to consumed dishes registration is sent with whatever the caller's dish list holds at sending time. Dishes added or removed after the request is built slip in or vanish. The request should carry the dishes chosen when it was built, so the registration matches that selection.

The constructor stores the issuedDishes argument directly in _issuedDishes, so the definition and its caller share one List<IssuedDish>. The comment on the field says what follows from that: the list goes out as it stands when ExecuteCallAsync runs, not as it was at construction. The date next to it is a DateTime, copied by value, so the request can pair a date fixed at construction with a dish selection that has moved on since. PatientMenuRepository builds this definition and hands it to CreateObjectServiceCaller, so construction and execution are separate steps, and there is probably room between them for a screen to clear or refill its list.

I want the selection fixed in the constructor, because that is the moment the caller states what the request is about. Copying at the start of ExecuteCallAsync would only shorten the window, since every change made before the call would still get through. Asking each caller to pass a copy would spread the duty to places that have no reason to know about it. I also make the field readonly, so the list taken at construction stays the one this object holds, and I rewrite the field comment, which would otherwise be false.

Take a list of two dishes that the caller clears after constructing the definition. Today the request goes out with no dishes; with its own copy it goes out with both. If the caller instead adds a third dish, today three are sent, and afterwards two. A null list is accepted by the constructor now and stored as null. The List copy constructor would throw on it, so I keep null as null and leave that case unchanged.

The copy is shallow: the same IssuedDish objects sit in both lists, so a change to a property of a dish still shows in the request. I leave that alone and say so in the comment, as the fault here is about which dishes are included. A test should pin down clearing and adding after construction, the order of the dishes, and null. It still has to be checked that no caller deliberately fills the list after building the request, because such a caller would now send too few dishes.

@@ -24,10 +24,11 @@
     {
         private DateTime _date;
         /// <summary>
-        /// Kept by reference, so the list is sent as it stands when ExecuteCallAsync runs, not as
-        /// it was at construction.
+        /// Own copy of the caller's list, taken at construction, so dishes added to or removed from
+        /// that list afterwards do not affect the request. The copy is shallow: the dishes
+        /// themselves are shared with the caller. Null when the caller passed null.
         /// </summary>
-        private List<IssuedDish> _issuedDishes;
+        private readonly List<IssuedDish> _issuedDishes;
         private HiXObjectReference _menuSelectionType;
         private HiXObjectReference _menuTargetGroup;
         private HiXObjectReference _mealMoment;
@@ -50,7 +51,11 @@
             HiXObjectReference recurrencePattern)
         {
             _date = date;
-            _issuedDishes = issuedDishes;
+            // ExecuteCallAsync runs later than this, and the caller may go on changing its list
+            // until then, so the selection is fixed here.
+            _issuedDishes = issuedDishes == null
+                ? null
+                : new List<IssuedDish>(issuedDishes);
             _menuSelectionType = menuSelectionType;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
